A posting that belongs to no transaction still hands out a document number and posting date, which are just default values and look like real data. Callers should be able to call EnsureHasTransaction() on a posting and get a clear error naming that posting, so bogus values don't reach reports unnoticed.

The comment on docNum already admits that a posting may belong to no transaction, yet docNum is a plain int and docDate a plain DateTime. Neither can say "no value". When nothing is assigned to them they read as 0 and 1 January 0001, and no error appears anywhere. The comment on docDate does not even mention the case. A consumer that prints or exports these values only finds out later, if at all, and then has no hint which posting was involved.

Making the two properties nullable would express this best, but it changes their types and breaks code that reads them today. Throwing from the getters is worse: anything that merely copies or displays the object would start failing. I also avoid a new boolean property, because the manager probably matches properties of this class to data fields by name, and an extra one could be taken for a field; that would have to be checked first. A method that the caller invokes on purpose avoids all of this, and InvalidOperationException fits, since it is the state of the object that is wrong.

The test for a missing transaction is transactionFID being Guid.Empty, not docNum being 0, because the identifier is the actual link and a number is only a label. Take a posting with a postingID set and transactionFID left unassigned: today docNum gives 0 and docDate gives 0001-01-01, silently. Those reads stay as they are, but EnsureHasTransaction() throws, with the postingID in the message. For a posting with a non-empty transactionFID and docNum 1042, the method returns quietly and docNum is still 1042.

One limit is an object filled by hand without transactionFID: it is reported as having no transaction even if docNum was set. Tests should pin down both outcomes, that the message contains the postingID, and that reading docNum and docDate on a posting without a transaction still does not throw. The comments on both properties should point to the check, otherwise nobody finds it.

@@ -73,12 +73,14 @@
         public int postingIndex { get; set; }
 
         /// <summary>
-        /// The number (ID code) of the corresponding transaction, if the posting belongs to a transaction
+        /// The number (ID code) of the corresponding transaction, if the posting belongs to a transaction.
+        /// Not meaningful otherwise, see <see cref="EnsureHasTransaction"/>
         /// </summary>
         public int docNum { get; set; }
 
         /// <summary>
-        /// Posting date (Date of corresponding transaction)
+        /// Posting date (Date of corresponding transaction), if the posting belongs to a transaction.
+        /// Not meaningful otherwise, see <see cref="EnsureHasTransaction"/>
         /// </summary>
         public DateTime docDate { get; set; }
 
@@ -206,5 +208,19 @@
         /// True if transaction related to this posting has documents attached (that are accessible for current user), false otherwise
         /// </summary>
         public bool hasAnyDocument { get; set; }
+
+        /// <summary>
+        /// Checks that this posting belongs to a transaction, so that docNum and docDate can be relied on
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The posting belongs to no transaction</exception>
+        public void EnsureHasTransaction()
+        {
+            if (transactionFID == Guid.Empty)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Posting {0} does not belong to a transaction, so it has no document number and no posting date.",
+                    postingID));
+            }
+        }
     }
 }
